The Add-In Manager makes the user tick or clear each add-in's check box one row at a time. With several add-ins installed, loading or unloading all of them is slow, and it is easy to miss a row. I want one control that checks every row and one that clears every row. They should follow the dialog's existing rule: nothing is attached or detached until OK is pressed, and Cancel discards the change. The startup choices must not be touched by these controls, and the current layout should stay tidy.

Today the dialog fills `lsvAddins` with one row per entry in `AddinManager.Addins`. The `CheckBoxes` property is on, and a ticked row means the add-in should be attached. The only way to change those ticks is to click each box. `btnOk_Click` walks the rows by index. It calls `Attach()` where a row is checked but the add-in is not attached, and `Detach()` where a row is clear but the add-in is attached. It then writes the startup setting. Cancel does nothing beyond closing. So there is already a clean split between marking rows and applying them, and the gap is only in how rows get marked.

The fix I want is two buttons, "&Load All" and "&Unload All". Each one sets `Checked` on every `ListViewItem` in `lsvAddins.Items` through a shared helper that takes the target value. Because they only change the check boxes, the existing OK logic applies the result unchanged. It still attaches and detaches only where the box differs from `IsAttached`. Cancel still leaves every add-in alone. The file header says the check boxes "take effect only when OK runs", and that stays true.

One alternative would be to have the buttons call `Attach()` or `Detach()` on each add-in immediately. That would break the deferred contract the dialog is built on, and Cancel would stop meaning anything, so I reject it. Another would be to make the buttons also flip the startup flags. But the startup array is a separate per-row choice, edited through `chkStartup`, and the user asked only about loading. Tying the two together would silently rewrite stored "Startup" settings on OK. The helper therefore touches only `item.Checked` and never `startup` or the "Startup" column text.

On layout, the free space at the right of the row holding `chkStartup` is the natural spot. The two new buttons sit in the same columns as OK and Cancel, at x 172 and 253, at y 158, each 75 wide and 23 high. `chkStartup` currently spans x 12 to 212, which would overlap the first button. I narrow it from 200 to 150 so it ends at 162, leaving a gap before 172. "Load on &startup" is short enough for that width. The mnemonics L and U do not clash with the s already used by the check box. The buttons join `Controls.AddRange`, placed after `chkStartup` so tab order runs list, startup box, the two new buttons, then OK and Cancel. `ClientSize` does not need to change because the buttons fit inside the existing 225 height.

Take an example with two add-ins, A attached and B not. Today the user clicks B's box and presses OK, and `B.Attach()` runs. With the new lines, pressing Load All ticks both rows, and OK again runs only `B.Attach()`. A's box matches `IsAttached`, so neither branch fires for it. Now suppose the user presses Unload All and then Cancel. Both rows are cleared on screen, but `btnOk_Click` never runs, so A stays attached and no setting is written.

For edge cases: with an empty list the helper's loop does nothing, and OK's loop does nothing either, so the buttons are harmless. I do not need to disable them. Setting `Checked` programmatically raises the list's ItemCheck events, but the form handles none of them. `SelectedIndexChanged` is not raised by a check change, so `ShowStartup` and `chkStartup_CheckedChanged` are not disturbed. The selected row and its startup box stay as they were. Pressing Load All when every row is already ticked is a no-op.

The constructor signature does not change, so `new frmAddins(mConfig)` in the manager form still compiles and behaves the same. No stored format changes, because the "Startup" section and its "yes"/"no" values are written exactly as before.

A test should open the dialog with a mix of attached and detached add-ins and press Load All. It should then check that every row is ticked and that no add-in's `IsAttached` has changed yet. After OK, it should check that `Attach()` was called only for those that were detached. It should also pin down that the startup column text and the stored startup values are identical before and after either button. Finally, it should confirm that Unload All followed by Cancel leaves every add-in in its original state.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colStartup;
 		private System.Windows.Forms.CheckBox chkStartup;
+		private System.Windows.Forms.Button btnLoadAll;
+		private System.Windows.Forms.Button btnUnloadAll;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -66,6 +68,25 @@
 			}
 		}
 
+		private void btnLoadAll_Click(object sender, EventArgs e) {
+			SetAllChecked(true);
+		}
+
+		private void btnUnloadAll_Click(object sender, EventArgs e) {
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears the check box of every row. Like clicking a single box, this only marks
+		/// the rows; nothing is attached or detached until OK runs, and the startup choices are
+		/// left as they are.
+		/// </summary>
+		private void SetAllChecked(bool value) {
+			foreach(ListViewItem item in lsvAddins.Items) {
+				item.Checked = value;
+			}
+		}
+
 		private void btnOk_Click(object sender, EventArgs e) {
 			for(int i = 0; i < lsvAddins.Items.Count; i++) {
 				IAddin addin = AddinManager.Addins[i];
@@ -88,6 +109,8 @@
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colStartup = new System.Windows.Forms.ColumnHeader();
 			this.chkStartup = new System.Windows.Forms.CheckBox();
+			this.btnLoadAll = new System.Windows.Forms.Button();
+			this.btnUnloadAll = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.colName.Text = "Add-In (checked: loaded)";
@@ -104,9 +127,15 @@
 			this.lsvAddins.View = System.Windows.Forms.View.Details;
 			this.lsvAddins.SelectedIndexChanged += new System.EventHandler(this.lsvAddins_SelectedIndexChanged);
 			this.chkStartup.Name = "chkStartup";
-			this.chkStartup.SetBounds(12, 158, 200, 22);
+			this.chkStartup.SetBounds(12, 158, 150, 22);
 			this.chkStartup.Text = "Load on &startup";
 			this.chkStartup.CheckedChanged += new System.EventHandler(this.chkStartup_CheckedChanged);
+			this.btnLoadAll.SetBounds(172, 158, 75, 23);
+			this.btnLoadAll.Text = "&Load All";
+			this.btnLoadAll.Click += new System.EventHandler(this.btnLoadAll_Click);
+			this.btnUnloadAll.SetBounds(253, 158, 75, 23);
+			this.btnUnloadAll.Text = "&Unload All";
+			this.btnUnloadAll.Click += new System.EventHandler(this.btnUnloadAll_Click);
 			this.btnOk.SetBounds(172, 190, 75, 23);
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -116,7 +145,7 @@
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(340, 225);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lsvAddins, this.chkStartup, this.btnOk, this.btnCancel });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lsvAddins, this.chkStartup, this.btnLoadAll, this.btnUnloadAll, this.btnOk, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
